Asking a station alert for its queued messages does fresh work every time: each call tests the packet and allocates another one-element array around it, though the content is settled once the alert has run. Collecting messages should cost nothing beyond handing over what is already prepared, so repeated calls may return the same array. The contents, and the null result when there is nothing to send, stay as they are. An alert that fails while its status packet is still being filled in should queue nothing, rather than offer a partly filled packet.

GetMessagesToQueue is a small method, but it is the collecting side of this command and probably runs for every station alert that passes through a command scope. Today it checks _packet against null and, when there is one, builds a new ListenerMessage array around it on every call. The packet does not depend on who asks or when: DoCommand fills it once. The wrapping is therefore repeated work whose outcome is already fixed by the time anyone can ask.

The cause is what the command chooses to remember. It keeps the bare CadEventStatus, while the only thing it ever gives out is an array holding that packet. If the field holds the array instead, the conversion happens once, where the packet is made, and the getter shrinks to a field read. Null keeps its present meaning, because the array field starts out null just as the packet field does, so the branch can go as well.

The gain should be stated honestly. Take an alert that succeeds and is asked for its messages three times. The present lines allocate one packet and three arrays, each of length 1 and each holding the same packet. The new lines allocate one packet and one array, and all three calls return that array. With a single call the allocation count is equal, and only the null test disappears. For a command that is never asked, one tiny array is now made that was not made before, which I accept as negligible.

Moving the state also forces me to look at when it is assigned. The present code sets _packet to a new CadEventStatus first and only then fills in the filter and the network event. The comment in the getter claims the packet stays null until DoCommand has run to its end, and that is not so. If EventPacket.CreateNetworkEvent throws, _packet is already set, and GetMessagesToQueue returns an array of length 1 whose packet has its filter values but never received its NetworkEvent. With the new lines the packet is a local, _messages is assigned only after everything has succeeded, and the same failure yields null on a fresh command. This is a difference a caller could notice, and it is the one the existing comment already promises.

I considered going further and postponing the packet itself until messages are requested, which would save the whole construction when nobody collects them. I reject that. CreateNetworkEvent takes the event as it stands at that moment, and another command in the same scope could probably change the event before collection, so the packet might describe a later state. An exception from building it would also surface in the getter instead of in DoCommand. Construction therefore stays at the end of DoCommand, after the system remark is written, in the same order as now.

The cost of sharing is aliasing. Every call now returns the same array, so a consumer that overwrote its element would affect the next consumer. The packet inside was already shared between calls, so anyone altering the packet has that effect today; only replacing the array slot is new. I expect collectors just to read the array and pass the packets on, but that still has to be checked where messages are gathered. A defensive copy would bring back exactly the allocation I want to remove.

The known caller is unaffected: AgencyEvent constructs the command and immediately calls DoCommand with the remark, keeping no reference to it. Constructor, method signatures and return type all stay. I put the packet building into a private method so that the final assignment in DoCommand is a single visible step, and the descriptions of the packet being handed out need rewording to speak of the array.

A test should pin down three things. Before DoCommand, GetMessagesToQueue returns null. After a successful alert it returns one CadEventStatus carrying the event's agency and dispatch group, and a second call returns the very same array instance. When creating the network event fails, the exception still leaves DoCommand and GetMessagesToQueue returns null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves an agency event into the station-alerted state and prepares a status packet that announces
  * the change. The constructor registers the command with the current command scope. DoCommand then
- * changes the event and builds the packet, and GetMessagesToQueue hands that packet out
- * afterwards.
+ * changes the event, builds the packet and wraps it once in the array to be queued.
+ * GetMessagesToQueue only hands that array out, so asking for the messages again allocates
+ * nothing.
  */
 using System;
 using Pelrenor.GARVAREN.CADCore.Packet;
@@ -13,7 +14,9 @@
     internal class EventStationAlert : ICommand, IHasListenerMessages
     {
         private AgencyEvent _agencyEvent;
-        private CadEventStatus _packet;
+        // The finished result of GetMessagesToQueue. It is built once per alert and shared by all
+        // calls, so it must be treated as read-only.
+        private ListenerMessage[] _messages;
         
         public EventStationAlert(AgencyEvent agencyEvent)
         {
@@ -42,10 +45,21 @@
             string message = string.Format(CADCore.GetString("CMAP_M_STAALRTED"), alertRemark);
             _agencyEvent.WriteSystemRemark(message);
 
-            _packet = new CadEventStatus();
-            _packet.Filter.Agency = _agencyEvent.Agency;
-            _packet.Filter.DispatchGroup = _agencyEvent.DispatchGroup;
-            _packet.NetworkEvent = EventPacket.CreateNetworkEvent(_agencyEvent);
+            // This assignment comes last, so an exception while the packet is being filled in
+            // leaves no partly built packet behind to be queued.
+            _messages = CreateStatusMessages();
+        }
+
+        // Captures the event as it stands right after the alert. This runs as part of DoCommand and
+        // not on request, so later changes to the event do not leak into the packet.
+        private ListenerMessage[] CreateStatusMessages()
+        {
+            CadEventStatus packet = new CadEventStatus();
+            packet.Filter.Agency = _agencyEvent.Agency;
+            packet.Filter.DispatchGroup = _agencyEvent.DispatchGroup;
+            packet.NetworkEvent = EventPacket.CreateNetworkEvent(_agencyEvent);
+
+            return new ListenerMessage[] {packet};
         }
 
         public void ProcessUpdates()
@@ -58,13 +72,9 @@
 
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // The packet stays null until DoCommand has run to its end, so a failed or skipped
+            // The array stays null until DoCommand has run to its end, so a failed or skipped
             // alert queues nothing.
-            if (_packet != null)
-            {
-                return new ListenerMessage[] {_packet};
-            }
-            return null;
+            return _messages;
         }
 
         #endregion
